Media sent to the device does not stay bound to the waypoints it belongs to. Files for waypoints being sent are copied into the device's Waypoints folder, but nothing records the binding in the device's waypoint data. The pruning step that follows only keeps files that a device object lists as attached, so a newly attached photo is copied and then deleted again. Copied media should end up attached to the matching device waypoints and survive pruning. A file bound through several media entries should also be sent and counted only once.

CopyMediaToCompass runs three steps. ChooseValidMedia keeps the listed waypoints and any media entry bound to one of them. PhysicalCopyMediaToCompass copies those media files into the device's Waypoints folder and counts them. SyncCompassMediaWithObjects re-enumerates the device objects and calls DeleteObsoleteMediaOnCompass. That call deletes every file in the Waypoints folder whose full path is not waypointFolder plus one of a waypoint's attachedMedia names. No step between the copy and the pruning writes anything into the device GPX data, so the new file has nothing on the device to protect it.

Take a local waypoint "Lake" with a photo photo.jpg of weight 300 attached, sent to a device whose Lake waypoint has no attachments yet. ChooseValidMedia keeps the photo. PhysicalCopyMediaToCompass creates Waypoints\photo.jpg and adds 1 and 300 to the counters. The device's Lake has a null attachedMedia, so the pruning step does not find the path and deletes the file. The result is OK and the counters say the photo went over, but the device holds nothing. Only bindings that already existed on the device, such as those RestoreMediaBindingsOnCompass puts back, survive.

The class already has most of what the binding needs but never calls it. BindMediaWithUserObjOnCompass finds the device object by type and derived unique ID. It edits the youngest GPX file when there are several matches, saves it, and appends the name to the cached attachedMedia of the first match. That last part matters because DeleteObsoleteMediaOnCompass then works from this same list. In SyncCompassMediaWithObjects the sorted localMediaBeforeSync list of bare device file names is built and never read. The cache is sorted by ByUniqID, the key the binder searches with. So the bind step belongs between that sort and the pruning call, inside the same try.

The binder takes a UserObjectHolder, and the only thing ChooseValidMedia has in hand is the UserObjectsBase.Waypoint found in media.UserObjects. I do not want to guess how a holder is built. I split the binder instead. A core method takes the media name, the type and the already derived object name, and does the lookup, the file edit and the cache update. BindMediaWithUserObjOnCompass keeps its signature and naming switch and only delegates. A small waypoint variant derives the name the same way the holder version does for waypoints: the name itself if UDSAccess.ContainsCoords says it has coordinates, otherwise UDSAccess.AddCoordsToWaypointName applied to the waypoint. The holder's Waypoint property is probably that same UserObjectsBase.Waypoint type, and the holder's Type is probably MapEngine.UserDataType, since it is assigned to udsObject.type, which the file compares against that enum. Both still have to be checked when compiling.

The bindings have to reach SyncCompassMediaWithObjects. ChooseValidMedia is the only place that sees which listed waypoints a media file serves, so it records them. A new field maps the device file name (info.Name, the name PhysicalCopyMediaToCompass writes under) to the waypoints it binds. It is recreated at the start of every ChooseValidMedia call, so one run's bindings cannot leak into the next. That matches how VPObjectsToSync is already handed from step to step through a field.

Rewriting that loop exposes a second fault. The break after result.Items.Add(info) only leaves the inner loop over media.UserObjects, not the outer loop over mediaList. If GetAttachedMediaList returns two Media entries for the same file and both name a listed waypoint, the entry goes into the result twice. PhysicalCopyMediaToCompass then meets it twice. It copies on the first pass, sees an equally new target on the second, and counts it both times. With the example photo bound through two entries to Lake, the counters rise by 2 and 600 today. Under the new loop every listed waypoint found is collected once by name, the entry is added once, and the counters rise by 1 and 300. Callers that show these counters will see the smaller, correct figures.

Unbound media keeps its present treatment: it is left out of the result and still counted. The condition changes from the hasBinding flag to "no listed waypoint was collected". That is the same set of cases: a null list, an empty list, or no listed waypoint named.

Inside SyncCompassMediaWithObjects the new loop walks VPObjectsToSync, the filtered list, and looks only at media entries. It binds a file only when its name is found in localMediaBeforeSync with BinarySearch. That list was sorted with the default comparer, so the search is consistent with it. The check keeps a GPX file from being told about a file that is not in the folder. That cannot normally happen after a successful copy, but it is cheap and it finally gives the list a purpose. Each recorded waypoint is then bound with the waypoint variant.

Repeated runs must not pile up duplicate media entries in the device GPX. The same photo is sent on every sync, so the core binder first checks every matched device object's attachedMedia. If one already lists the file, it returns true without opening any file. That also covers two local media entries with the same file name bound to the same waypoint: the second bind sees the name the first one appended to the cache. For the unused holder path this is a behaviour change, but nothing calls it today.

Abort handling: the copy loops poll the flag per item, and the binding writes GPX files one at a time, so the new loop polls it too and returns Aborted before any pruning happens. That keeps the existing promise that an aborted run deletes nothing. Files already bound stay bound, which is harmless. Load and write errors from the binder fall into the surrounding catch and become UnknownError. Like a listing error, this happens before DeleteObsoleteMediaOnCompass runs, so a failed bind deletes nothing either.

If a listed waypoint has no device counterpart, FindAll returns nothing and the binder returns false. The file then stays unprotected and pruning removes it, the same as today. Sending media for a waypoint the device does not have would leave an orphan anyway. CopyMediaToVP and RestoreMediaBindingsOnCompass are untouched, and the public signatures stay as they are.

Comments that become false have to follow. The file header, the CopyMediaToCompass summary, the ChooseValidMedia summary with its counting example, the SyncCompassMediaWithObjects summary and the in-try comment about what can fail all need rewording. The holder binder's summary now describes only the naming and the delegation, and the core gets the lookup description.

A test should send a waypoint with one newly attached photo to a device whose waypoint has none. It should assert that the file is still in the Waypoints folder and that the waypoint's GPX lists it once. Running the same sync again must leave exactly one entry. A photo reachable through two media entries must raise the quantity by one and the weight by its own weight only. An abort raised during binding must return Aborted and delete no device file.

@@ -2,7 +2,8 @@
  * Copies media files between the local store and a device's multimedia folder, then brings GPX
  * attachments into line with the files that exist. Toward the device, CopyMediaToCompass keeps
  * only waypoints and media bound to them. It copies that media into the device's Waypoints folder,
- * re-reads the device objects and deletes files there that no object lists as attached. Toward the
+ * re-reads the device objects, attaches each copied file to the device waypoints it is bound to
+ * locally and deletes files there that no object lists as attached. Toward the
  * local side, CopyMediaToVP copies device media into per-type local folders and attaches each
  * listed file to the matching local waypoint, geocache, route or track. The private steps read the
  * object list, abort flag and error text that the entry methods set or reset first.
@@ -90,9 +91,9 @@
 
         /// <summary>
         /// Sends media to the device in three steps, each run only if the previous one returned OK:
-        /// choose media bound to listed waypoints, copy the files, then delete device files no
-        /// longer referenced. The ref counters are added to, not reset, and media skipped as
-        /// unbound in the first step is counted as well.
+        /// choose media bound to listed waypoints, copy the files, then attach them to the device
+        /// waypoints and delete device files no longer referenced. The ref counters are added to,
+        /// not reset, and media skipped as unbound in the first step is counted as well.
         /// </summary>
         public CompassSynchronizationObsolete.SynchResult CopyMediaToCompass(UserObjectsList VPObjects,
                                                                     ref int objectsQtyCopiedToCompass,
@@ -142,13 +143,17 @@
         /// Returns the list's waypoints plus the media entries whose local attachments name one of
         /// those waypoints; other types are dropped. Unbound media is left out of the result but
         /// still added to the counters. Example: a photo of weight 300 attached only to a route
-        /// raises the quantity by 1 and the weight by 300 without being copied.
+        /// raises the quantity by 1 and the weight by 300 without being copied. A bound media
+        /// entry is added once however many of its bindings name listed waypoints, and those
+        /// waypoints are recorded by file name for the binding step on the device.
         /// </summary>
         private UserObjectsList ChooseValidMedia(UserObjectsList VPObjects,
                                                  ref int objectsQtyCopiedToVP,
                                                  ref int objectsWeightCopiedToVP)
         {
             UserObjectsList result = new UserObjectsList();
+            // Recreated per call so bindings from an earlier transfer are never reused.
+            mediaBindings = new Dictionary<string, List<UserObjectsBase.Waypoint>>();
 
             // collect waypoint names into a map
             Dictionary<string, string> waypoints = new Dictionary<string, string>();
@@ -170,7 +175,9 @@
                     // The container is queried by the media file's path; a null answer means no
                     // bindings, so the entry counts as unbound.
                     List<UserObjectsBase.Media> mediaList = context.MediaContainer.GetAttachedMediaList(info.mediaObject.fileName);
-                    bool hasBinding = false;
+                    // Every listed waypoint this media is bound to, each name once.
+                    List<UserObjectsBase.Waypoint> boundWaypoints = new List<UserObjectsBase.Waypoint>();
+                    Dictionary<string, string> boundNames = new Dictionary<string, string>();
                     if (mediaList != null)
                     {
                         // select interesting media out of all media attaced to multimedia handle
@@ -181,19 +188,29 @@
                                 // Only waypoint bindings count, and only to waypoints present in
                                 // this same list; media bound to a waypoint that is not being sent
                                 // is dropped.
-                                if (waypoint != null && waypoints.ContainsKey(waypoint.Name))
+                                if (waypoint != null && waypoints.ContainsKey(waypoint.Name) &&
+                                    !boundNames.ContainsKey(waypoint.Name))
                                 {
-                                    result.Items.Add(info);
-                                    hasBinding = true;
-                                    // Stops scanning this media's objects once one matching
-                                    // waypoint is found.
-                                    break;
+                                    boundNames[waypoint.Name] = "";
+                                    boundWaypoints.Add(waypoint);
                                 }
                             }
                     }
-                    // hasBinding stays false when the list is null, empty or names no waypoint
-                    // from the list.
-                    if (!hasBinding)
+                    if (boundWaypoints.Count > 0)
+                    {
+                        // Added once, so the copy step sees and counts the file once.
+                        result.Items.Add(info);
+                        List<UserObjectsBase.Waypoint> recorded;
+                        if (!mediaBindings.TryGetValue(info.Name, out recorded))
+                        {
+                            recorded = new List<UserObjectsBase.Waypoint>();
+                            mediaBindings[info.Name] = recorded;
+                        }
+                        recorded.AddRange(boundWaypoints);
+                    }
+                    // No waypoint was collected when the list is null, empty or names no
+                    // waypoint from the list.
+                    else
                     {
                         objectsQtyCopiedToVP++;
                         objectsWeightCopiedToVP += info.Weight;
@@ -314,9 +331,11 @@
         }
 
         /// <summary>
-        /// Deletes files in the device's Waypoints folder that no device object lists as attached
-        /// any more. The device objects are enumerated again so the check uses their current GPX
-        /// content, not the list given to CopyMediaToCompass. A missing folder counts as success
+        /// Attaches each copied file present in the device's Waypoints folder to the device
+        /// waypoints it is bound to locally, then deletes files there that no device object lists
+        /// as attached any more. The device objects are enumerated again so the check uses their
+        /// current GPX content, not the list given to CopyMediaToCompass. An abort during binding
+        /// returns Aborted before anything is deleted. A missing folder counts as success
         /// because nothing needs pruning. Aborted and UnknownError from enumeration are passed on;
         /// any other result continues.
         /// </summary>
@@ -355,8 +374,24 @@
                 List<string> localMediaBeforeSync = new List<string>(localMedia);
                 localMediaBeforeSync.Sort();
 
-                // Runs inside the same try, so an error while listing or deleting becomes
-                // UnknownError, possibly after some files were already deleted.
+                // bind copied media to its device waypoints, so pruning below keeps it
+                foreach (UserObjectsList.UserObjectInfo info in VPObjectsToSync.Items)
+                {
+                    if (abort) return CompassSynchronizationObsolete.SynchResult.Aborted;
+
+                    if (info.Type != MapEngine.UserDataType.Media)
+                        continue;
+                    // Only files actually present in the folder are written into device GPX data.
+                    List<UserObjectsBase.Waypoint> boundWaypoints;
+                    if (localMediaBeforeSync.BinarySearch(info.Name) < 0 ||
+                        !mediaBindings.TryGetValue(info.Name, out boundWaypoints))
+                        continue;
+                    foreach (UserObjectsBase.Waypoint waypoint in boundWaypoints)
+                        BindMediaWithWaypointOnCompass(info.Name, waypoint, compassObjectsAfterSync);
+                }
+
+                // Runs inside the same try, so an error while listing, binding or deleting
+                // becomes UnknownError, possibly after some files were already bound or deleted.
                 DeleteObsoleteMediaOnCompass(root, compassObjectsAfterSync);
             }
             catch { return CompassSynchronizationObsolete.SynchResult.UnknownError; }
@@ -389,10 +424,7 @@
 
         /// <summary>
         /// Attaches a media file name to the device GPX object that stands for a local user object,
-        /// returning whether the parser found and changed it. The object is looked up by type and a
-        /// derived unique ID; with several matches the most recently written GPX file is edited. On
-        /// success the file is saved and the name is added to the cached attachments of the first
-        /// match, so pruning over this list treats it as referenced.
+        /// deriving the unique ID from the object's type and passing the work to BindMediaOnCompass.
         /// </summary>
         private bool BindMediaWithUserObjOnCompass(string  mediaFileName,
                                                    UserObjectHolder userObj,
@@ -409,11 +441,39 @@
                 default:                               objName = userObj.Name; break;
             }
 
+            return BindMediaOnCompass(mediaFileName, userObj.Type, objName, compassObjsAfterSync);
+        }
+
+        /// <summary>
+        /// Attaches a media file name to the device waypoint that stands for a local waypoint, keyed
+        /// by a name with coordinates, added when missing, as for waypoint holders.
+        /// </summary>
+        private bool BindMediaWithWaypointOnCompass(string mediaFileName,
+                                                    UserObjectsBase.Waypoint waypoint,
+                                                    GPXObjectsList compassObjsAfterSync)
+        {
+            string objName = UDSAccess.ContainsCoords(waypoint.Name) ? waypoint.Name : UDSAccess.AddCoordsToWaypointName(waypoint);
+            return BindMediaOnCompass(mediaFileName, MapEngine.UserDataType.Waypoint, objName, compassObjsAfterSync);
+        }
+
+        /// <summary>
+        /// Attaches a media file name to the device GPX object of the given type and unique ID,
+        /// returning whether it is bound afterwards. A match already listing the file returns true
+        /// without touching any file, so repeated syncs add no duplicates. Otherwise, with several
+        /// matches the most recently written GPX file is edited. On success the file is saved and
+        /// the name is added to the cached attachments of the first match, so pruning over this
+        /// list treats it as referenced.
+        /// </summary>
+        private bool BindMediaOnCompass(string mediaFileName,
+                                        MapEngine.UserDataType type,
+                                        string objName,
+                                        GPXObjectsList compassObjsAfterSync)
+        {
             // find (pull) GPX objects with such name
             GPXObjectInfo info = new GPXObjectInfo();
             // A bare probe: only type and uniqID are set, the fields the ByUniqID search is given.
             info.udsObject = new GPXObjectInfo.GPXUserObjectInfo();
-            info.udsObject.type = userObj.Type;
+            info.udsObject.type = type;
             info.udsObject.uniqID = objName;
 
             List<int> indices = compassObjsAfterSync.FindAll(info, GPXObjectsList.CmpType.ByUniqID);
@@ -421,6 +481,14 @@
             if (indices.Count == 0)
                 return false;
 
+            // already bound on the device: nothing to write
+            foreach (int i in indices)
+            {
+                List<string> listed = compassObjsAfterSync.Items[i].udsObject.attachedMedia;
+                if (listed != null && listed.Contains(mediaFileName))
+                    return true;
+            }
+
             // open this file/pick first matching user object up
             string gpxFileName = indices.Count > 1 
                 ? GetYoungestFile(compassObjsAfterSync, indices) 
@@ -430,7 +498,7 @@
             XmlDocument doc = new XmlDocument();
             // Load and write exceptions are not caught here and reach the caller.
             doc.Load(gpxFileName);
-            bool res = MapSend.Utils.GPXParser.AddMediaToUserObj(doc, userObj.Type, objName, mediaFileName, false, null, true);
+            bool res = MapSend.Utils.GPXParser.AddMediaToUserObj(doc, type, objName, mediaFileName, false, null, true);
             if (res)
             {
                 // matches, so write changes to the disk
@@ -571,6 +639,11 @@
         /// </summary>
         private UserObjectsList     VPObjectsToSync;
         /// <summary>
+        /// Listed waypoints each kept media file is bound to, keyed by the file name used on the
+        /// device; filled by ChooseValidMedia, read when binding on the device.
+        /// </summary>
+        private Dictionary<string, List<UserObjectsBase.Waypoint>> mediaBindings = new Dictionary<string, List<UserObjectsBase.Waypoint>>();
+        /// <summary>
         /// Device list given to CopyMediaToVP, read by its copy and binding steps.
         /// </summary>
         private GPXObjectsList      compassObjectsToSync;
